The animal type and sample type link maintenance window has no way to reload its data. If the first download of animal types fails, the animal type list stays empty for the life of the window. If a sample type or particle type list fails to download, or the data changes on the server, the only way to get fresh lists is to pick a different selection and come back.

The window needs a refresh action. It should download again everything that depends on the current selections, and retry the animal type list only if that list never arrived. It should keep the current selections as they are. It must not run while an add or remove is still waiting for its reply, and in that case it shows the same "please wait" message the other actions show.

The view model starts one download of active animal types in its constructor and never repeats it. The completion handler's own comment says that on failure AnimalTypes keeps its previous value, which is null on first load, and the error goes to WebErrorHelper. Nothing in the class calls LoadAnimalTypes again. The window creates this view model once with its AgentID, so one failed request leaves the animal type list empty until the user closes the window and opens it again. The dependent lists have the same weakness. The header describes them as downloaded when a selection is made, with each handler checking its user state against the current selection. A failed or outdated reply therefore sits in the list until the selection changes, and choosing the same item again is no change at all.

I want a fifth command next to the four existing ones. Like them, it is a RelayCommand with a backing field, a property that raises PropertyChanged, a CanExecute method and an Execute method. The view can bind to it by name. It is built in SetupCommands with the others, before LoadLookups runs, so the view finds it when it first binds. It is disposed in DoDispose along with them, and the summary there now counts five commands instead of four.

The interesting question is what a refresh reloads. The obvious move is to call LoadAnimalTypes every time and then reload everything else. I am deliberately not doing that when the list is already loaded. A fresh deserialization produces new AnimalType objects. The AnimalTypes setter compares with object.Equals, and its comment says that compares collections by reference, so every new list is a change and the view receives it. A bound selector whose item source is replaced by objects that do not include the current SelectedAnimalType instance would probably drop or reset the selection. That clears exactly the context the user is trying to refresh. So the animal type list is downloaded again only when AnimalTypes is null, which covers the failed first load, the case that actually has no remedy today.

For the selection-dependent lists, the existing loaders already do the right thing, and I call them instead of writing new requests. LoadSampleTypesNotLinked and LoadLinkedSampleTypes each build their query from SelectedAnimalType and AgentID and pass the selected animal type as user state. With no animal type selected they set their list to null and send nothing. Their handlers accept a reply only if the user state still equals SelectedAnimalType. A refresh for an unchanged selection passes the same object as before, so those replies are accepted. If the user switches animal type while the refresh is running, the replies are dropped, as they are today.

The particle lists need more care. LoadNotLinkedParticleTypes and LoadLinkedParticleTypes build their queries from both SelectedLinkedSampleType and SelectedAnimalType. The not-linked one probably has no null check of its own, because its only existing caller passes a non-null sample type. I call both particle loaders only when an animal type and a linked sample type are both selected. Otherwise I set LinkedParticleTypes and NotLinkedParticleTypes to null, the same state the class produces when the linked sample type selection is cleared. Requiring both selections also avoids reading AnimalTypeID from a null animal type in the case where a linked sample type is still selected but the animal type is not.

Refresh must not overlap an add or remove. Those handlers move a single returned item between a linked and an unlinked list, and they do it by calling Add and Remove on whatever collection the property holds at that moment. If a reload replaced the collection in between, the moved item could be added to a list that already contains it. The result would be a duplicate, or a stale entry left in the other list. IsUpdating already marks that window, from sending the request until its completion handler runs. So RefreshCommandCanExecute returns !IsUpdating.

When the check fails, I show the same "Updating in progress. Please wait." message the four change methods show, instead of returning quietly like the existing Execute guards do. The quiet returns cover a missing selection, where there is nothing to explain. Here the user asked for something that will work in a moment, and the other actions already tell the user why in this situation. Refresh does not set IsUpdating itself. It only reads, and setting the flag would make a slow reload block add and remove for no reason.

First example. The animal type download fails at startup. Today AnimalTypes stays null, SelectedAnimalType stays null, and there is no further request. With the change, refresh finds AnimalTypes null and calls LoadAnimalTypes again. Both sample loaders see no animal type, set their lists to null and send nothing. The particle lists are set to null because there is no selection. If the retry succeeds, the handler assigns the new list as it would have at startup.

Second example. Animal type 3 and linked sample type 7 are selected, and the earlier download of not-linked particle types failed. Today NotLinkedParticleTypes keeps what it held before, and only choosing a different sample type and then 7 again reloads it. With the change, refresh leaves AnimalTypes alone and sends four requests. The two sample type requests carry AnimalTypeID=3 and the agent. The two particle type requests carry SampleTypeID=7, animalTypeId=3 and the agent. Each carries the same selection objects as user state, so all four replies pass the stale checks and replace the lists.

Edge cases I checked: refresh pressed twice in a row sends two sets of requests, both carry matching state, and whichever reply comes last wins. That is harmless, because both describe the same server state. The selected unlinked and linked items keep pointing to objects from the old lists. The change commands use only their IDs in the queries, so associate and dissociate still work after a refresh, although the view may show no highlighted item. Nothing the window relies on changes. The constructor signature, the existing command properties and every request URL stay the same.

The header comment and the failure comment in the animal type handler also need updating, so they no longer suggest the first load is final. A test should pin down four things. With AnimalTypes null, refresh issues the animal type request, and with a loaded list it does not. With both selections set, it issues the four dependent requests carrying the current selection objects. With only a linked sample type set and no animal type, it sends no particle requests and leaves both particle lists null. While IsUpdating is true, it sends nothing.

@@ -6,7 +6,9 @@
  * returned item moves between the matching linked and unlinked collections. Each
  * selection-dependent request carries the current selection as user state, and its handler ignores
  * replies whose state no longer matches, while IsUpdating allows one add or remove request in
- * flight at a time.
+ * flight at a time. A refresh command downloads again every list that depends on the current
+ * selections, and the animal type list as well when it has not arrived; it is refused while an
+ * add or remove request is in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
 		private RelayCommand _AssociateParticleTypeCommand;
 		private RelayCommand _DissociateParticleTypeCommand;
 
+		private RelayCommand _RefreshCommand;
+
 		private AnimalTypeCollection _AnimalTypes;
 		private AnimalType _SelectedAnimalType;
 		private ParticleTypeCollection _NotLinkedParticleTypes;
@@ -85,6 +89,7 @@
 			AssociateSampleTypeCommand = new RelayCommand(new Action(AssociateSampleTypeCommandExecute));
 			DissociateParticleTypeCommand = new RelayCommand(new Action(DissociateParticleTypeCommandExecute));
 			AssociateParticleTypeCommand = new RelayCommand(new Action(AssociateParticleTypeCommandExecute));
+			RefreshCommand = new RelayCommand(new Action(RefreshCommandExecute));
 		}
 
 		#region loading
@@ -113,7 +118,8 @@
 			else
 			{
 				// On failure AnimalTypes keeps its previous value, which is null on first load,
-				// and the error is handed to WebErrorHelper.
+				// and the error is handed to WebErrorHelper. RefreshCommand retries the download
+				// while AnimalTypes is still null.
 				WebErrorHelper.ProcessWebError(e.Error);
 			}
 			wc.Dispose();
@@ -248,6 +254,55 @@
 				return;
 			}
 			DissociateSampleTypeParticleType();
+		}
+		#endregion
+
+		#region RefreshCommand
+
+		public RelayCommand RefreshCommand
+		{
+			get { return _RefreshCommand; }
+			set
+			{
+				_RefreshCommand = value;
+				RaisePropertyChanged(() => RefreshCommand);
+			}
+		}
+
+		private bool RefreshCommandCanExecute()
+		{
+			// A pending add or remove moves one item between the lists when its reply arrives, so
+			// the lists are not replaced until that reply has been handled.
+			return !IsUpdating;
+		}
+
+		private void RefreshCommandExecute()
+		{
+			if (!RefreshCommandCanExecute())
+			{
+				System.Windows.MessageBox.Show("Updating in progress. " + Environment.NewLine + "Please wait.");
+				return;
+			}
+			// The animal type list is downloaded again only when it never arrived. Replacing a
+			// loaded list would hand the view new objects that do not hold the current selection.
+			if (AnimalTypes == null)
+			{
+				LoadAnimalTypes();
+			}
+			// The sample type loaders clear their lists themselves when no animal type is chosen.
+			LoadSampleTypesNotLinked();
+			LoadLinkedSampleTypes();
+			// Both particle queries read the animal type and the linked sample type.
+			if (SelectedAnimalType != null && SelectedLinkedSampleType != null)
+			{
+				LoadNotLinkedParticleTypes();
+				LoadLinkedParticleTypes();
+			}
+			else
+			{
+				LinkedParticleTypes = null;
+				NotLinkedParticleTypes = null;
+			}
 		}
 		#endregion
 
@@ -740,7 +795,7 @@
 
 
 		/// <summary>
-		/// Disposes the four commands only on an explicit dispose. Each download's WebClient is
+		/// Disposes the five commands only on an explicit dispose. Each download's WebClient is
 		/// disposed by its own completion handler.
 		/// </summary>
 		protected override void DoDispose(bool disposing)
@@ -751,6 +806,7 @@
 				DissociateSampleTypeCommand.Dispose();
 				AssociateParticleTypeCommand.Dispose();
 				DissociateParticleTypeCommand.Dispose();
+				RefreshCommand.Dispose();
 			}
 		}
 	}
